The face camera picks its distance from the head's height alone. In a narrow or portrait frame, a character with wide hair, ears or horns can spill past the left and right edges even though the height is framed as asked. Callers should be able to give the shape of the rendered frame and the largest share of its width the head may take, and the camera should then back away as far as that needs. The limit must be optional: a call that does not give one must frame the head exactly as it does today.

The face camera's distance comes from one expression: the height of the head's bounds divided by the product of headFrameFraction and verticalViewSize. The latter is twice the tangent of half the lens field of view, so it is the visible height at one unit of depth. Nothing in that expression looks at how wide the head is or what shape the rendered frame has. The request for a given share of the height is met, and the width is left to chance.

A concrete case shows the gap. Take a field of view of 30 degrees, a head 0.3 units tall and a headFrameFraction of 0.5. verticalViewSize is about 0.536 and the distance about 1.12. If the output is half as wide as it is tall, the visible width at the head's center is 0.3 units, or 0.15 to each side. A strand of hair 0.2 units to the side at that depth is cut off, although the height is framed as asked.

The caller could lower headFrameFraction, but that is a poor remedy. The right value depends on the character, so a fraction small enough for the widest hairstyle makes every other head needlessly small. What is wanted is a second condition that only takes effect when the width is the tighter constraint. The larger of the two distances satisfies both, so Mathf.Max is the natural way to combine them.

The width condition needs two numbers: the frame's aspect and the share of the width the head may take. Neither means anything without the other, so I group them in a small struct, HeadWidthLimit, and pass it as a nullable parameter that defaults to null. Two loose floats with defaults would let someone set a share and silently inherit an aspect that does not match the render. I also ask for the aspect explicitly instead of reading it from the lens, because the lens may not yet reflect the final render target when the camera is being fitted.

The next question is which width to measure. The axis-aligned bounds that exist today are in world space, while the face camera can look from any angle. Projecting that box onto the camera's right axis overestimates a rounded head seen at an angle, and the camera would back off further than it must. It also discards depth, and depth matters at closeup range, since hair in front of the head's center appears wider than the same hair behind it.

So I work from the vertices themselves. For each one I take the offset from the bounds' center and rotate it into the view by the inverse of the look direction. The x component is then the sideways offset and z the depth beyond the center. With the camera at distance d, the vertex sits at depth d plus z, and it stays inside the allowed strip when the absolute x is at most half the strip's size per unit of depth times that depth. Solving for d gives the absolute x over the half strip, minus z, and the largest such value over all vertices is the distance needed.

In the same portrait example with a maximum share of 0.9, the half strip is about 0.121 per unit of depth. The strand 0.2 units to the side at the center's depth asks for about 1.66, so the camera moves from 1.12 to 1.66. The head then takes about 34 percent of the frame height instead of 50, which is the intended trade. If that strand sits 0.1 units closer to the camera, the answer becomes about 1.76, which a flat width measurement would miss.

In a 16 to 9 landscape frame the same strand and share ask for only about 0.47. The height distance of 1.12 is larger and wins, so the limit changes nothing there. This is the behavior I want from a cap: it never pulls the camera closer, it only pushes it back when the sides would be too full. The documentation on both public methods has to say so, because headFrameFraction stops being a guaranteed result once a limit is given.

Getting at the vertices means reshaping the private measuring method. At present it folds each accepted position into a running Bounds with a found flag and returns only the box. I turn it into CollectHeadVertices, which returns the accepted positions in a list, and put the box building into EncloseVertices. Baking and filtering the meshes a second time just for the width would repeat the expensive part and risk two filters drifting apart. The cost is one list of positions held for the duration of the fit.

The box has to come out the same as before. The present code starts a zero-size Bounds at the first accepted position and encapsulates the following ones in order. EncloseVertices starts from the first vertex as well and encapsulates the list in the same order; encapsulating the first point again leaves a zero-size box at that point unchanged. When no vertex qualifies, the present code returns a default Bounds, and the empty list does the same.

An empty list together with a limit is also harmless: the width distance starts at zero and stays there, so the result equals the height distance, which is zero for an empty box, as now. A share or an aspect of zero would divide by zero, exactly as a headFrameFraction of zero already does for a head with no guard. I document that the share must be above zero and do not invent a clamp that would hide a wrong setting.

The limit is measured from the frame's center line, since the anchor is placed straight behind the bounds' center. A head with a ponytail on one side may therefore have its farther side decide alone, and the other side keeps some spare room. Recentering the shot on the visible silhouette would use the frame better, but it would move the head in the picture, which is a different request. I state the center-line rule on the struct so that nobody reads the share as edge to edge.

The look direction is now needed before the distance is final, so it is read earlier in CreateFaceCameraAnchor. Nothing between the old and new position alters the camera's transform, and the anchor's rotation and position formula stay as they are. The log line for the head height and distance follows the width step, so it reports the distance actually used. The render loop calls FitFaceCamera with three arguments, and that call keeps compiling and takes the path without a limit.

A test should pin down a few things. Without a limit, the anchor position matches the height formula. With a generous landscape limit it is the same. With a portrait limit and a wide head, projecting every head vertex from the anchor gives an absolute sideways share no larger than the maximum, and at least one vertex reaches it within tolerance. It is worth running that last check with the camera turned by some angle such as 45 degrees, because that is where a world-space width would give a different answer.

@@ -8,6 +8,18 @@
 /// reproduces it on a target character.</summary>
 public static class RenderAppCameraFraming
 {
+    /// <summary>Caps how much of the frame width the head may take in the face camera.</summary>
+    public struct HeadWidthLimit
+    {
+        /// <summary>Width of the rendered frame divided by its height.</summary>
+        public float frameAspect;
+
+        /// <summary>Largest share of the frame width the head may take. Must be above zero.</summary>
+        /// <remarks>Applied symmetrically around the frame's center line, so the side of the head
+        /// that reaches further out decides.</remarks>
+        public float maxWidthFraction;
+    }
+
     /// <summary>Reads the reference pose the Follow camera was tuned on: which virtual bone it
     /// tracks, the whole-mesh height, and where the tracked bone sits within that height.</summary>
     public static CameraFramingReference CaptureFollowReference(CinemachineCamera followCamera,
@@ -55,9 +67,12 @@
     /// <summary>Supports closeup head framing with same aspect ratio on the final render.<br/>
     /// Also makes the camera follow the head.</summary>
     /// <param name="headFrameFraction">Head size relative to frame height</param>
-    public static void FitFaceCamera(CinemachineCamera faceCamera, float headFrameFraction, CharacterData characterData)
-    {
-        Transform anchor = CreateFaceCameraAnchor(faceCamera, headFrameFraction, characterData);
+    /// <param name="widthLimit">Optional cap on the head's share of the frame width.<br/>
+    /// A head too wide for it is framed smaller than <paramref name="headFrameFraction"/>.</param>
+    public static void FitFaceCamera(CinemachineCamera faceCamera, float headFrameFraction, CharacterData characterData,
+        HeadWidthLimit? widthLimit = null)
+    {
+        Transform anchor = CreateFaceCameraAnchor(faceCamera, headFrameFraction, characterData, widthLimit);
         Transform cameraTransform = faceCamera.transform;
         cameraTransform.SetParent(anchor, false);
         cameraTransform.localPosition = Vector3.zero;
@@ -66,32 +81,42 @@
     
     /// <summary>Positions an anchor so the character's head is centered and framed at <paramref name="headFrameFraction"/>
     /// of the vertical view.</summary>
-    /// <remarks>The anchor's direction matches the face camera's look direction.</remarks>
-    public static Transform CreateFaceCameraAnchor(CinemachineCamera faceCamera, float headFrameFraction, CharacterData characterData)
+    /// <remarks>The anchor's direction matches the face camera's look direction.<br/>
+    /// With a <paramref name="widthLimit"/>, the anchor moves further back when the head would
+    /// otherwise take too much of the frame width. It never moves closer.</remarks>
+    public static Transform CreateFaceCameraAnchor(CinemachineCamera faceCamera, float headFrameFraction, CharacterData characterData,
+        HeadWidthLimit? widthLimit = null)
     {
         BonesMapping bonesMapping = characterData.animationData.bonesMapping;
         Transform head = bonesMapping.targetBones[(int)HumanoidBone.HEAD];
-        Bounds headBounds = MeasureHeadVertices(characterData.gameObject,
+        List<Vector3> headVertices = CollectHeadVertices(characterData.gameObject,
             bonesMapping.bindingPose.transform, head);
+        Bounds headBounds = EncloseVertices(headVertices);
+        Quaternion lookDirection = faceCamera.transform.rotation;
         float verticalViewSize = 2f * Mathf.Tan(faceCamera.Lens.FieldOfView * 0.5f * Mathf.Deg2Rad);
         float distance = headBounds.size.y / (headFrameFraction * verticalViewSize);
+        if (widthLimit.HasValue)
+        {
+            float horizontalViewSize = verticalViewSize * widthLimit.Value.frameAspect;
+            float widthDistance = MeasureWidthDistance(headVertices, headBounds.center, lookDirection,
+                horizontalViewSize * widthLimit.Value.maxWidthFraction);
+            distance = Mathf.Max(distance, widthDistance);
+        }
         Debug.Log($"[RenderApp] Head height {headBounds.size.y:f3}, face camera distance {distance:f3}");
 
-        Quaternion lookDirection = faceCamera.transform.rotation;
         Transform anchor = CreateAnchor(faceCamera.name, head, headBounds.center);
         anchor.rotation = lookDirection;
         anchor.position = headBounds.center - lookDirection * Vector3.forward * distance;
         return anchor;
     }
 
-    /// <summary>Bounds of the renderer vertices weighted to the head bone.</summary>
+    /// <summary>World positions of the renderer vertices weighted to the head bone.</summary>
     /// <remarks>Renderers under <paramref name="excludedSubtree"/> are skipped.<br/>
     /// Vertices below the neck bone are excluded.</remarks>
-    private static Bounds MeasureHeadVertices(GameObject root, Transform excludedSubtree, Transform head)
+    private static List<Vector3> CollectHeadVertices(GameObject root, Transform excludedSubtree, Transform head)
     {
         float neckHeight = head.parent.position.y;
-        bool found = false;
-        Bounds result = default;
+        List<Vector3> headVertices = new List<Vector3>();
         Mesh mesh = new Mesh();
         foreach (SkinnedMeshRenderer skinnedMeshRenderer in root.GetComponentsInChildren<SkinnedMeshRenderer>())
         {
@@ -121,19 +146,46 @@
                 {
                     continue;
                 }
-                if (found)
-                {
-                    result.Encapsulate(position);
-                }
-                else
-                {
-                    result = new Bounds(position, Vector3.zero);
-                    found = true;
-                }
+                headVertices.Add(position);
             }
         }
         Object.Destroy(mesh);
-        return result;
+        return headVertices;
+    }
+
+    /// <summary>Bounds around the given vertices.</summary>
+    /// <remarks>Without any vertices the bounds are empty and sit at the origin.</remarks>
+    private static Bounds EncloseVertices(List<Vector3> vertices)
+    {
+        if (vertices.Count == 0)
+        {
+            return default;
+        }
+        Bounds bounds = new Bounds(vertices[0], Vector3.zero);
+        foreach (Vector3 vertex in vertices)
+        {
+            bounds.Encapsulate(vertex);
+        }
+        return bounds;
+    }
+
+    /// <summary>Smallest camera distance from <paramref name="center"/> at which every vertex stays
+    /// inside a vertical strip around the middle of the frame.</summary>
+    /// <param name="stripViewSize">Width of the strip at one unit of depth</param>
+    private static float MeasureWidthDistance(List<Vector3> vertices, Vector3 center,
+        Quaternion lookDirection, float stripViewSize)
+    {
+        Quaternion worldToView = Quaternion.Inverse(lookDirection);
+        float halfStripViewSize = stripViewSize * 0.5f;
+        float distance = 0f;
+        foreach (Vector3 vertex in vertices)
+        {
+            Vector3 viewOffset = worldToView * (vertex - center);
+            // Vertices in front of the center look wider, so their depth offset adds to the distance
+            float vertexDistance = Mathf.Abs(viewOffset.x) / halfStripViewSize - viewOffset.z;
+            distance = Mathf.Max(distance, vertexDistance);
+        }
+        return distance;
     }
 
     /// <summary>Creates an anchor transform under <paramref name="parent"/>.</summary>
